The ad test scene only shows the latest state on each button. Every event overwrites the label, so a failed load followed by a successful retry, or a click that produced no event at all, leaves no trace on screen. When checking ad behaviour on a device, it is hard to tell what happened and in what order. The scene should keep a short, timestamped history of the ad events it receives and the show requests it sends. Each entry should carry a per-event count and the failure reason or reward where there is one. The history should be optionally shown on a text element and be clearable. Existing button and prize texts stay as they are.

Today the driver registers as the ad network's client in `Start`. It then reacts to events in `OnAdMobEvent`, and each handled case except `RewardUser` writes a fresh string into `rewardedButtonText` or `interstitialAdText` and flips `interactable`. The only record beyond the current label is the `Debug.LogFormat("AdMobAdEvent.{0}", eventType)` line. That line goes to the device log, not the screen, and it drops the failure message and the reward contents. Cases without a handler, such as opening or leaving the application, leave nothing on screen at all. For a scene whose job is testing ads, the most useful information is the sequence, and that is exactly what gets lost.

Take a concrete case. A rewarded load fails with the message "No fill". The button reads "Rewarded ad failed to load. Reason: No fill. Fetching new one." When the retry succeeds, the `RewardedAdLoaded` case replaces that with "Watch rewarded ad from …", and the failure is gone from the screen. Clicks have the same problem. `ShowRewardedAd` ignores the network's result, and the existing comment says the network only logs when nothing is loaded. A click that does nothing therefore looks identical to a click whose ad failed to open.

I want a small rolling history kept by the driver itself. It records every event it receives and every show request it sends, each stamped with the wall-clock time. Events carry a running count per event type, so "RewardedAdFailedToLoad #3" says immediately that this is the third failure. Where the args carry something meaningful, the entry includes it: the `Message` of `AdFailedToLoadEventArgs`, or the amount and type of a `Reward`. After the change, the "No fill" example leaves an entry like "[14:02:07] RewardedAdFailedToLoad #1: No fill" followed by "[14:02:09] RewardedAdLoaded #1". It stays visible after the button label has moved on. A click with nothing loaded leaves "[14:02:30] Rewarded ad requested" with no event after it, which is the answer to "did anything happen".

The display target is a new public `Text` field for the log. Existing scene setups construct the driver and assign only the two buttons, their texts and the prize objects. So the new field has to be optional. When it is unassigned, the history is still kept but nothing is drawn. `RefreshEventLog` returns early in that case, and everything else the driver does is unchanged. The driver is also created with a bare `AddComponent` in tests, which keeps working for the same reason.

Another way would be to append to one of the existing labels, for instance adding the history under the button text. I prefer not to. Those labels double as the button captions, and their exact strings are already relied on for what the scene shows. Appending would also make them grow without bound. A separate optional text leaves every existing string exactly as it is today, including the prize text that callers read back after a reward.

The history is capped by a public `maxLoggedEvents` that defaults to 10, and it is held in a `Queue<string>`. Each new entry is enqueued, and the oldest entries are dequeued while the count exceeds the cap. I clamp the cap with `Math.Max(1, maxLoggedEvents)` so that a zero or negative value set in the inspector still keeps the latest entry. That keeps the dequeue loop well defined, and the log never goes silently empty. Per-type counts live in a `Dictionary<AdMobAdEvent, int>`, updated through `TryGetValue` so the first occurrence starts from zero and becomes 1. Both collections need `System.Collections.Generic`, so that import comes along.

Describing the args goes through `as` casts with null checks in a separate helper. The switch cases stay as they are. Those cases deliberately rely on the network passing the right args type and are not being reworked here. The helper only needs to produce text when it recognises the args. Unrecognised or null args give a null detail, and the entry is then just the event name and count. `Reward` is already cast from the `EventArgs` parameter in the existing code, so the same `as` cast in the helper is valid.

`Start` adds one entry with the initialization status before calling `AdMobAdNetwork.SetClient`. When init did not finish, the labels already show the status name. Putting it at the head of the history as well means the log explains its own context, and the first line of any capture says whether the network was initialized. The "Init status" entry is made before registration, so ordering in the log matches ordering in code. Any event the network raises after `SetClient` appears after it.

`OnAdMobEvent` calls `RecordEvent` right after the debug line and before the switch. Every event is therefore recorded, handled or not, and recorded before its UI effect. The comment under it says unhandled events "only produce the log line above". That would become false, so it has to mention the history too. The header comment describing the class also gains a sentence about the history. The two show methods each add a request entry before calling the network. A synchronous event raised during the show call then lands after the request in the log, which is the natural reading order. A public `ClearEventLog` resets both the entries and the counts, so it can be wired to a button between test runs.

Edge cases need care. `DateTime.Now` comes from the standard library and does not depend on the engine's clock, so the stamp works wherever the driver runs. Nothing in the history depends on `Start` having run: the collections are initialized at declaration. So show requests made before `Start`, as a scripted driver might do, are still recorded safely. The Unity `==` null check on `eventLogText` also covers a destroyed text component.

A test should pin several things down. With no log text assigned, calling `ShowRewardedAd` and `ShowInterstitialAd` behaves as before. After a `RewardedAdFailedToLoad` with message "No fill", the log text ends with "RewardedAdFailedToLoad #1: No fill". A second failure reads "#2". With `maxLoggedEvents` at 2, three entries leave only the last two. `ClearEventLog` empties the text and resets the counts, so the next failure is "#1" again. The prize text after `RewardUser` must still be "You've earned {amount} {type}!", unchanged.

@@ -2,8 +2,11 @@
  * Drives a test scene. It shows rewarded and interstitial ad state on two buttons and registers
  * itself as the ad network's single client in Start. It then updates button text and clickability
  * from each event it receives, while button clicks simply ask the network to show an ad.
+ * Every event and show request is also kept in a short, timestamped history that can be shown on
+ * an optional text element.
  */
 using System;
+using System.Collections.Generic;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,14 @@
     // The "prize".
     public GameObject rewardedObject;
     public Text rewardedText;
+
+    // The history of received events and sent show requests. Optional: when no Text is assigned
+    // the history is still kept but not displayed.
+    public Text eventLogText;
+    public int maxLoggedEvents = 10;                  // How many of the most recent entries are kept.
+
+    private readonly Queue<string> eventLog = new Queue<string>();
+    private readonly Dictionary<AdMobAdEvent, int> eventCounts = new Dictionary<AdMobAdEvent, int>();
 
     // Main:
     void Start() {
@@ -41,6 +52,10 @@
         interstitialAdButton.interactable = false;
         rewardedObject.SetActive(false);
 
+        // The history starts with the initialization state, so the log shows the state the scene
+        // started in.
+        AddLogEntry(String.Format("Init status: {0}", AdMobAdNetwork.initStatus));
+
         // Events raised before this call are not seen here; registering a second client replaces
         // this one and logs an error.
         AdMobAdNetwork.SetClient(this);
@@ -49,9 +64,10 @@
     // Event Client:
     public void OnAdMobEvent(AdMobAdEvent eventType, EventArgs args) {
         Debug.LogFormat("AdMobAdEvent.{0}", eventType);
+        RecordEvent(eventType, args);
 
         // Events without a case here, such as opening, started or leaving application, only
-        // produce the log line above.
+        // produce the log line above and an entry in the event history.
         switch (eventType) {
             case AdMobAdEvent.RewardedAdLoaded:
                 rewardedButtonText.text = String.Format("Watch rewarded ad from {0}", AdMobAdNetwork.RewardedVideoSource());
@@ -93,11 +109,62 @@
 
     // UI's button methods:
     public void ShowRewardedAd() {
-        // The result is ignored; when no ad is loaded, the network only logs.
+        // The result is ignored; when no ad is loaded, the network only logs. The request is
+        // recorded so the history shows whether a click was followed by any event.
+        AddLogEntry("Rewarded ad requested");
         AdMobAdNetwork.ShowRewardedVideo();
     }
 
     public void ShowInterstitialAd() {
+        AddLogEntry("Interstitial ad requested");
         AdMobAdNetwork.ShowInterstitial();
     }
+
+    // Event history:
+    public void ClearEventLog() {
+        eventLog.Clear();
+        eventCounts.Clear();
+        RefreshEventLog();
+    }
+
+    private void RecordEvent(AdMobAdEvent eventType, EventArgs args) {
+        int count;
+        eventCounts.TryGetValue(eventType, out count);
+        count++;
+        eventCounts[eventType] = count;
+
+        string detail = DescribeEventArgs(args);
+        if (detail == null) {
+            AddLogEntry(String.Format("{0} #{1}", eventType, count));
+        } else {
+            AddLogEntry(String.Format("{0} #{1}: {2}", eventType, count, detail));
+        }
+    }
+
+    private static string DescribeEventArgs(EventArgs args) {
+        AdFailedToLoadEventArgs failed = args as AdFailedToLoadEventArgs;
+        if (failed != null) {
+            return failed.Message;
+        }
+        Reward reward = args as Reward;
+        if (reward != null) {
+            return String.Format("{0} {1}", reward.Amount, reward.Type);
+        }
+        return null;
+    }
+
+    private void AddLogEntry(string entry) {
+        eventLog.Enqueue(String.Format("[{0}] {1}", DateTime.Now.ToString("HH:mm:ss"), entry));
+        while (eventLog.Count > Math.Max(1, maxLoggedEvents)) {
+            eventLog.Dequeue();
+        }
+        RefreshEventLog();
+    }
+
+    private void RefreshEventLog() {
+        if (eventLogText == null) {
+            return;
+        }
+        eventLogText.text = String.Join("\n", eventLog.ToArray());
+    }
 }
